The entity logger can record a method name and its execution time as separate fields only at debug and info level. When a timed operation turns out slow or fails, the caller has to pick between the right severity and the structured timing, or glue the duration into the message text where it cannot be queried. Callers should be able to write timed entries at warning and error level too, with or without an exception, using the same fields in the same order and names in line with DebugTime and InfoTime. Existing debug and info entries must come out exactly as they do now.

The timed entries are the ones that carry four values: method, execution time, entity id and message. Today DebugTime and InfoTime each build their template on the spot by putting "{method} {executionTime} " in front of MessageTemplate, and pass the four values in that order. The warning and error calls nearby, Log.Warn(ex, MessageTemplate, entityId, message) and Log.Error(MessageTemplate, entityId, message), use the plain template and therefore have no place for a method or a duration.

That gap is awkward because timing matters most when something is slow or has failed. A caller who has measured a failed operation can log it at info level with proper fields and lose the severity, or log it as an error and push the number into the message. In the second case the duration is just text, so a search on executionTime finds the healthy calls and misses the bad ones.

The need is therefore the same shape of entry at two more levels. I want WarnTime and ErrorTime to take method, entityId, executionTime and message in the order InfoTime takes them, so that moving a call from one level to another means changing the name and nothing else. Each also gets a form with an exception, because a failed timed operation usually has one, and dropping it to keep the duration would only trade one loss for another.

Take a logger built with the entity field "{organizationId}", as the program does for its call context. The constructor hands the base "{organizationId} {message}", and InfoTime logs with "{method} {executionTime} {organizationId} {message}". For method "Import", time 5200 and message "done", the four placeholders receive Import, 5200, the id and done. After the change InfoTime sends the same template and the same four arguments, so that entry is identical.

Now take the same operation when it fails after 5200 with an exception. At present the error call has only "{organizationId} {message}" to work with, so 5200 either disappears or becomes part of the message value. With the new ErrorTime the exception goes to Log.Error together with "{method} {executionTime} {organizationId} {message}", and 5200 fills executionTime just as it does at info level. WarnTime without an exception gives the same template and values at warning level.

With only two users, repeating the literal prefix was tolerable. With six it becomes a risk: one mistyped placeholder would put the duration under a different field name at one level only, and nothing would fail to show it. So I build the combined template once in the constructor, next to templateForTimeLoggerWithEntityField, and let every timed method use it. That also saves a string concatenation per call, though consistency is the real reason.

Holding the template in a readonly field assumes that MessageTemplate does not change once the base constructor has run. That is probably so, since it is supplied as a constructor argument here, but it still has to be checked in the base class. If it could change later, a private property that joins the two parts on each read would be the safer form. The assignment sits in the constructor body, after the base call, so the inherited value is already set when it is read.

I considered reusing templateForTimeLoggerWithEntityField, since its name sounds close. It does not fit: it is TemplateForTimeLogger followed by the entity field and is meant for the interval logging in LogExecutionTime, with no placeholder for a measured duration that the caller already holds or for a message. Bending it to serve both would alter what LogExecutionTime writes. I also considered a single timed method with a level parameter, but the class speaks in one method per level, and such a method would sit oddly beside DebugTime and InfoTime.

The exception forms differ in where the exception goes: last in WarnTime, first in ErrorTime. That is deliberate, and it is the convention the class has for its untimed warning and error entries. The exception forms have five parameters against four for the plain ones, so the two never compete in overload resolution, and an exception put in the wrong position is normally a compile error, not a silently odd entry.

One case deserves care. When TEntityId is itself a long, entityId and executionTime are neighbours of the same type, and a caller can swap them without any complaint from the compiler. The existing timed methods have the same property, and choosing a different order for the new ones would make it worse, so I keep the order and spell out both parameters in the documentation. A null entity id needs no special treatment, because it is passed on as an argument just as InfoTime does.

The new public names could in principle meet members of the same name in ExtendedLogger. The entity id gives these signatures a different shape from anything a plain logger is likely to have, so a clash is improbable, but the build should be looked at for a hiding warning. Existing callers are not affected, since no current signature changes. The forms with an exception also rely on Log.Warn and Log.Error taking an exception followed by a template and four values; they already take two that way, and probably any number.

A test should use a recording ILog and a logger with a template such as "{orderId}". It should pin the exact template "{method} {executionTime} {orderId} {message}" and the argument order for all six timed methods, the level each one reaches, and that the exception arrives as the exception and not as a template value. Checking DebugTime and InfoTime alongside the new methods guards the promise that their output stays put. Distinct values for the id and the duration, with a long id in one case, would expose a swap.

@@ -22,6 +22,12 @@
         private readonly string templateForTimeLoggerWithEntityField;
         private readonly string entityFieldTemplate;
         /// <summary>
+        /// Shared by all the *Time methods, so that method and execution time have the same field
+        /// names at every level; for "{orderId}" it is
+        /// "{method} {executionTime} {orderId} {message}".
+        /// </summary>
+        private readonly string messageTemplateWithTime;
+        /// <summary>
         /// Last id pushed as a field; SetEntityId compares against it so that an unchanged id does
         /// not push the field again.
         /// </summary>
@@ -36,6 +42,7 @@
             : base(log, area, entityFieldTemplate + " {message}")
         {
             templateForTimeLoggerWithEntityField = TemplateForTimeLogger + entityFieldTemplate;
+            messageTemplateWithTime = "{method} {executionTime} " + MessageTemplate;
             this.entityFieldTemplate = entityFieldTemplate;
 
             currentEntityId = entityId;
@@ -70,12 +77,12 @@
         {
             // Argument order follows the combined template: method, executionTime, then the entity
             // id and message that MessageTemplate expects.
-            Log.Debug("{method} {executionTime} " + MessageTemplate, method, executionTime, entityId, message);
+            Log.Debug(messageTemplateWithTime, method, executionTime, entityId, message);
         }
 
         public void InfoTime(string method, TEntityId entityId, long executionTime, string message)
         {
-            Log.Info("{method} {executionTime} " + MessageTemplate, method, executionTime, entityId, message);
+            Log.Info(messageTemplateWithTime, method, executionTime, entityId, message);
         }
 
         public void Info(TEntityId entityId, string message)
@@ -93,6 +100,26 @@
             Log.Warn(ex, MessageTemplate, entityId, message);
         }
 
+        /// <summary>
+        /// Warning with the same fields as InfoTime, e.g. for an operation that took too long.
+        /// </summary>
+        /// <param name="method">method that was measured</param>
+        /// <param name="entityId">entity the entry belongs to; comes before the time</param>
+        /// <param name="executionTime">measured time, written as its own field</param>
+        /// <param name="message">message text</param>
+        public void WarnTime(string method, TEntityId entityId, long executionTime, string message)
+        {
+            Log.Warn(messageTemplateWithTime, method, executionTime, entityId, message);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the exception that accompanied the operation.
+        /// </summary>
+        public void WarnTime(string method, TEntityId entityId, long executionTime, string message, Exception ex)
+        {
+            Log.Warn(ex, messageTemplateWithTime, method, executionTime, entityId, message);
+        }
+
         public void Error(TEntityId entityId, string message)
         {
             Log.Error(MessageTemplate, entityId, message);
@@ -101,6 +128,27 @@
         public void Error(Exception ex, TEntityId entityId, string message)
         {
             Log.Error(ex, MessageTemplate, entityId, message);
+        }
+
+        /// <summary>
+        /// Error with the same fields as InfoTime, e.g. for an operation that failed after a
+        /// measured time.
+        /// </summary>
+        /// <param name="method">method that was measured</param>
+        /// <param name="entityId">entity the entry belongs to; comes before the time</param>
+        /// <param name="executionTime">measured time, written as its own field</param>
+        /// <param name="message">message text</param>
+        public void ErrorTime(string method, TEntityId entityId, long executionTime, string message)
+        {
+            Log.Error(messageTemplateWithTime, method, executionTime, entityId, message);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the exception that ended the operation.
+        /// </summary>
+        public void ErrorTime(Exception ex, string method, TEntityId entityId, long executionTime, string message)
+        {
+            Log.Error(ex, messageTemplateWithTime, method, executionTime, entityId, message);
         }
 
         /// <summary>
